A page's header can only be taken away, never given back. Once the panel config button or the whole page header has been hidden, PageBase offers no call that shows it again. A page whose button was hidden because of its page type also keeps it hidden after it is given page info of a type that allows the button. Callers need to be able to bring back the button and the header, and the button should follow the current page type. Bringing the header back must not reveal a button that is hidden for another reason. Pages that only hide things should behave as before.

Today the visibility of the panel config button moves in one direction only. The PageInfo setter, HideBttnPanelConfig and HidePageHeaderControls each write false to m_bttnPanelConfig.Visible, and none of them has a counterpart that writes true. HidePageHeaderControls does the same to m_SepTitle. A caller that wants a page without its header for a while therefore has no supported way to restore it, short of reaching the controls themselves.

The PageInfo setter has the same gap in a less obvious form. It tests the NO_PANEL_CONFIG_BUTTON bit of the display type and hides the button when the bit is set, but when the bit is clear it does nothing. The property can be assigned more than once, so the header can end up describing one page type while the button still reflects an earlier one.

The simplest answer would be a method that sets Visible to true, and that is not enough. The button can be hidden for three independent reasons: its page type rules it out, a caller hid it alone, or a caller hid the whole header. All three collapse into the same false value, so a plain write of true would cancel the other two reasons as well. Showing the header on a page whose type forbids the button would then expose a button that must not be there.

I also considered remembering the value of Visible before hiding and restoring it afterwards. In Windows Forms the getter of Control.Visible reports false for a child whose parent is not visible, even if the child itself was never hidden. The program does switch whole pages off and on through PageHandle.Visible, so a value read while the page is off would be misleading. The reasons have to be recorded explicitly.

So I keep one private bool for each reason: m_bttnHiddenByType, m_bttnHiddenByCaller and m_headerHidden. All start as false, which matches a page that nobody has hidden anything on. A private helper, UpdatePanelConfigVisibility, makes the button visible only when all three are false. The IsDisposed check that today stands in front of each write moves into that helper, so a disposed button is still left alone, whichever path asks for the update.

The public side gains ShowBttnPanelConfig and ShowPageHeaderControls, named after the existing Hide methods. ShowBttnPanelConfig clears only the caller's own reason, so calling it while the header is hidden does not put a lone button on a page without a title. The button appears once the header returns. ShowPageHeaderControls always makes the title visible, and makes the button visible only if neither its type nor an earlier HideBttnPanelConfig keeps it hidden. The two existing Hide methods keep their signatures and still leave the button hidden as soon as they return.

The setter needs more care, because m_bttnPanelConfig is protected and a derived page may well set its Visible property directly. If every assignment of PageInfo recomputed the button, a page that hid the button that way and then received ordinary page info would suddenly show it. I therefore call the helper from the setter only when the new type rules out the button or the previous one did. When neither does, the setter leaves the button alone, just as it does now.

Take a page that first receives page info whose display type has the NO_PANEL_CONFIG_BUTTON bit, and then page info whose type lacks it. Under the present lines the first assignment writes false and the second writes nothing, so the button stays hidden. Under the new lines the first assignment sets m_bttnHiddenByType to true and writes false. The second finds the old flag true, sets it to false and writes true, provided the other two flags are false. This is the one difference an existing caller can notice without calling a new method, and it is the wanted one.

As a second example, take a page with an ordinary type on which HideBttnPanelConfig and then HidePageHeaderControls are called. Today both controls are hidden and that is the end of it. With the new methods, ShowPageHeaderControls sets m_headerHidden to false and shows the title, but m_bttnHiddenByCaller is still true, so the helper writes false to the button. A following ShowBttnPanelConfig clears that flag, and the button becomes visible. The opposite order of the two Show calls ends in the same state, because the flags are independent.

The flags are plain switches and not counters. Two calls to HideBttnPanelConfig are undone by one call to ShowBttnPanelConfig, which fits methods that set a state and do not open a nested scope. A flag is also recorded when the button is already disposed, but this has no effect because the helper then writes nothing. One limit remains: a derived page that hides the button by writing Visible directly has given no recorded reason, so a later Show call will reveal it. Such a page should use HideBttnPanelConfig if it wants its choice to survive.

The comment in the setter that says the button is never shown again becomes false, so it has to be reworded together with the condition. The bit test itself stays as it is, and so does the title text that is built just above it. The click handler needs no change either, since it only matters while the button can be clicked.

A test should place the page on a visible form, because reading Visible is meaningless otherwise. It should pin down the switch from a type with the bit to one without it, and the same switch after HideBttnPanelConfig, where the button must stay hidden. It should check both orders of the Show calls, and that ShowPageHeaderControls restores only the title on a page whose type rules out the button. Finally, it should set the button's Visible to false directly, assign ordinary page info to a fresh page, and confirm that the button remains hidden.

@@ -32,6 +32,21 @@
 		protected PageIdentifier m_pgInfo = null;
 
 		/// <summary>
+		/// True while the type of the current page rules out the panel config button.
+		/// </summary>
+		private bool m_bttnHiddenByType = false;
+
+		/// <summary>
+		/// True after HideBttnPanelConfig, until ShowBttnPanelConfig is called.
+		/// </summary>
+		private bool m_bttnHiddenByCaller = false;
+
+		/// <summary>
+		/// True after HidePageHeaderControls, until ShowPageHeaderControls is called.
+		/// </summary>
+		private bool m_headerHidden = false;
+
+		/// <summary>
         /// Constructor.
 		/// </summary> 		
 		public PageBase()
@@ -79,17 +94,22 @@
 
 				// Need to disable the panel config button in the display preview
 				PageInventoryBase temp = PageInventoryBase.Instance();
-				// The display type is treated as bit flags; the button is hidden only when the
-				// NO_PANEL_CONFIG_BUTTON bit is set, and it is never shown again here.
+				// The display type is treated as bit flags; the type rules out the button only when
+				// the NO_PANEL_CONFIG_BUTTON bit is set.
+				bool hiddenByType = false;
 				if ((temp.GetPageInfoDisplayType(m_pgInfo.PageType) & PageDisplayType.NO_PANEL_CONFIG_BUTTON) 
 					== PageDisplayType.NO_PANEL_CONFIG_BUTTON)
 				{
-					// Setting Visible on a disposed button could throw, so it is checked first.
-					if(!m_bttnPanelConfig.IsDisposed)
-					{
-                        m_bttnPanelConfig.Visible = false;
-					}
+					hiddenByType = true;
 				}
+
+				// The button is left alone when neither the previous nor the new type rules it out,
+				// so that a derived page which set its visibility directly is not overruled.
+				if (hiddenByType || m_bttnHiddenByType)
+				{
+					m_bttnHiddenByType = hiddenByType;
+					UpdatePanelConfigVisibility();
+				}
 			}
 		}
 
@@ -109,10 +129,18 @@
 		/// </summary>
 		public void HideBttnPanelConfig()
 		{
-			if(!m_bttnPanelConfig.IsDisposed)
-			{
-				m_bttnPanelConfig.Visible = false;
-			}
+			m_bttnHiddenByCaller = true;
+			UpdatePanelConfigVisibility();
+		}
+
+		/// <summary>
+		/// This function will undo HideBttnPanelConfig. The button stays hidden while the page
+		/// type rules it out or the page header is hidden.
+		/// </summary>
+		public void ShowBttnPanelConfig()
+		{
+			m_bttnHiddenByCaller = false;
+			UpdatePanelConfigVisibility();
 		}
 
 		/// <summary>
@@ -120,11 +148,20 @@
 		/// </summary>
 		public void HidePageHeaderControls()
 		{			
-			if(!m_bttnPanelConfig.IsDisposed)
-			{
-				m_bttnPanelConfig.Visible = false;
-			}
+			m_headerHidden = true;
+			UpdatePanelConfigVisibility();
 			m_SepTitle.Visible       = false;
+		}
+
+		/// <summary>
+		/// This function will undo HidePageHeaderControls. The heading is always shown again, the
+		/// panel config button only if neither the page type nor HideBttnPanelConfig hides it.
+		/// </summary>
+		public void ShowPageHeaderControls()
+		{
+			m_headerHidden = false;
+			UpdatePanelConfigVisibility();
+			m_SepTitle.Visible       = true;
 		}
 
 		/// <summary>
@@ -172,6 +209,19 @@
 
 				// The title text is passed on as the heading for the panel config.
 				m_topFolderHandler.ShowPanelConfig(m_SepTitle.Text);
+			}
+		}
+
+		/// <summary>
+		/// This function will show the panel config button if there is no reason left to hide it,
+		/// and hide it otherwise.
+		/// </summary>
+		private void UpdatePanelConfigVisibility()
+		{
+			// Setting Visible on a disposed button could throw, so it is checked first.
+			if(!m_bttnPanelConfig.IsDisposed)
+			{
+				m_bttnPanelConfig.Visible = !m_bttnHiddenByType && !m_bttnHiddenByCaller && !m_headerHidden;
 			}
 		}
 
